The voucher setup of a project journal is really one choice: no generated vouchers, separate ones, or one for all. Today callers must handle it as two flags that depend on each other. Turning on one voucher for all alone has no visible effect, because it reads back false until generation is also on. A further flag bit can keep both reading false, and no caller can see it. Let callers read and set the choice as a single value, and find out when vouchers are held back. Existing flags and stored data must keep working unchanged.

The voucher choice lives in bits 6 and 7 of `_Flags`, and bit 10 can override both. `_GenerateVoucher` reads true only when bit 6 is set and bit 10 is clear, and `_OneVoucherForAll` additionally needs bit 7. Each setter touches only its own bit. So the getters describe a combined state while the setters work on parts of it, and a caller who wants one voucher for the whole journal has to know that two assignments are needed.

A flag word of 0 shows the awkwardness. Setting `_OneVoucherForAll` to true gives 128, and the getter still answers false because bit 6 is clear; only after `_GenerateVoucher` is also set does the word become 192 and the getter answer true. The reverse leaves a leftover: from 192, setting `_GenerateVoucher` to false gives 128, so the one-for-all bit stays behind and takes effect again the next time generation is turned on. Nothing fails in either case, which makes the mistake easy to miss.

I want one property, `_VoucherMode`, backed by a small enum with `None`, `Separate` and `OneForAll`. Its setter writes both bits every time. From 0, `OneForAll` gives 192 and reads back as `OneForAll`; from 192, `Separate` gives 64 and `None` gives 0, so no leftover remains. I build it on the two existing properties instead of repeating the masks, because the rule about bit 10 already sits in their getters and a third copy of it could drift. The getter asks `_GenerateVoucher` first and then lets `_OneVoucherForAll` tell the other two values apart.

The alternative the code suggests is to make the `_OneVoucherForAll` setter turn on bit 6 as well. I reject that, because it changes the result of an assignment callers can make today, and it makes the order of two assignments matter: setting one-for-all to true after generation to false would silently turn generation back on. The project journal client class derives from this one and probably wraps these flags for editing, so the two booleans should keep exactly their present behaviour. A separate property gives new code the clear route without surprising old code.

Bit 10 needs a decision. With it set, a word of 1024 becomes 1216 after choosing `OneForAll`, yet both voucher getters stay false, so the mode reads `None`. I could clear the bit in the setter to make the choice stick, but these lines only say that the voucher getters require it to be clear, not who sets it or why. Clearing it might undo something another part of the program relies on. I leave it alone and expose it as a read-only `_VoucherSuppressed`, so a caller who sees `None` after choosing something else can find the reason, and a form can disable the choice up front. There is deliberately no setter for it.

The bits for the chosen mode are still stored under suppression. If bit 10 is later cleared and the word goes from 1216 to 192, the mode reads `OneForAll` at once, which matches how the separate flags behave now. An enum value outside the three names, such as a cast 3, turns on generation without one-for-all and reads back as `Separate`; I accept that instead of adding an exception that the neighbouring setters do not have.

The mode is computed from the existing flag word, so it needs no field of its own and gives no reason to touch the stream format or its version. The comments do need attention: the description of the flag word should name bit 10 by the new property, and the comment on `_OneVoucherForAll` should point to the property that sets both bits together.

Tests should set each of the three modes from each of the others and check both the mode and the two booleans afterwards. They should pin that `_OneVoucherForAll` on its own still reads false and then gives mode `None`, and that unrelated bits such as `_EmptyAccountOnHold` survive a mode change. The suppressed case needs a word with bit 10 set, which no setter offers, so that test probably has to load one from a stream.

@@ -10,6 +10,19 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The voucher choice of a journal, read and set through PrJournal._VoucherMode.
+    /// </summary>
+    public enum PrJournalVoucherMode
+    {
+        /// <summary>No vouchers are generated.</summary>
+        None = 0,
+        /// <summary>Vouchers are generated, but not one for the whole journal.</summary>
+        Separate = 1,
+        /// <summary>One generated voucher is used for the whole journal.</summary>
+        OneForAll = 2
+    }
+
     public class PrJournal : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 112;
@@ -31,7 +44,7 @@
         public string _Journal;
         /// <summary>
         /// Flag bits: 4 Blocked, 5 DeleteLines, 6 GenerateVoucher, 7 OneVoucherForAll, 8-9 date
-        /// function, 10 a bit that both voucher getters require clear, 12 EmptyAccountOnHold, 13
+        /// function, 10 VoucherSuppressed (read only here), 12 EmptyAccountOnHold, 13
         /// UseApproved and 14 AutoSave.
         /// </summary>
         short _Flags;
@@ -83,6 +96,17 @@
             }
         }
         /// <summary>
+        /// True while bit 10 is set. Both voucher getters then read false and _VoucherMode reads
+        /// None, whatever bits 6 and 7 hold.
+        /// </summary>
+        public bool _VoucherSuppressed
+        {
+            get
+            {
+                return (_Flags & (1 << 10)) != 0;
+            }
+        }
+        /// <summary>
         /// Reads true only when bit 6 is set and bit 10 is clear. The setter changes bit 6 alone,
         /// so while bit 10 is set the getter returns false even after being set to true.
         /// </summary>
@@ -102,7 +126,7 @@
         /// <summary>
         /// True only when bits 6 and 7 are both set and bit 10 is clear, so it also depends on
         /// GenerateVoucher; the setter writes bit 7 alone. For example, flags 192 read true and
-        /// flags 128 read false.
+        /// flags 128 read false. Use _VoucherMode to set both bits together.
         /// </summary>
         public bool _OneVoucherForAll
         {
@@ -113,6 +137,24 @@
             set
             {
                 _Flags = (short)((_Flags & (~(128))) | (value ? 128 : 0));
+            }
+        }
+        /// <summary>
+        /// Bits 6 and 7 as one choice. The setter writes both bits and leaves bit 10 alone, so the
+        /// getter keeps returning None while _VoucherSuppressed is true.
+        /// </summary>
+        public PrJournalVoucherMode _VoucherMode
+        {
+            get
+            {
+                if (!_GenerateVoucher)
+                    return PrJournalVoucherMode.None;
+                return _OneVoucherForAll ? PrJournalVoucherMode.OneForAll : PrJournalVoucherMode.Separate;
+            }
+            set
+            {
+                _GenerateVoucher = value != PrJournalVoucherMode.None;
+                _OneVoucherForAll = value == PrJournalVoucherMode.OneForAll;
             }
         }
         public bool _EmptyAccountOnHold
